The loading overlay's circle keeps animating forever. The fill pulse and the rotation start once and then keep scheduling themselves with nothing to stop them. They keep running after the loading part is hidden, while the component is disabled, and up to the moment the object is destroyed. Hidden loading screens spend tween work every frame for nothing, and the tweens can outlive their target.

The spinner should run only while the loading part counts as shown. It should stop when any hide variant is requested or the component is disabled. It should resume when the overlay is shown again or re-enabled, and never run twice in parallel.

Today `Start` calls `Loading` and `CircleRotate` once. Each builds a DOTween tween on `inCircle` and, in its `OnComplete`, builds the next one. `Loading` goes fill 0.5, then fill 0.1, then calls itself. `CircleRotate` turns 89 degrees past the current z angle in half a second, then calls itself. Nothing keeps a reference to these tweens and nothing checks whether the loop should go on. Once `Start` has run, both chains continue for the life of the process.

The visibility logic is already in place in `TransitionShowHide`. The `isShow` flag makes every show case flip it to true, fire a trigger and activate `objLoading`, and every hide case does the reverse. The hide cases deactivate `objLoading`. DOTween does not care whether the target's GameObject is active, so the fill and rotation tweens keep ticking on a hidden image.

`OnDisable` already unpairs the bus subscription and the static delegate, but leaves the tweens alone. If the component is disabled, the chains keep going. If the object is destroyed, the chains still reference `inCircle` and its rect transform, so the next step works on a destroyed target.

Take a Hide request a quarter of a second after start. With the present lines, `objLoading` goes inactive, but the fill still reaches 0.5 at one second and 0.1 at two seconds, and keeps pulsing. The rotation keeps adding 89 degrees every half second indefinitely. With the new lines, the hide case stops the spinner. Both running tweens are killed, the image stays at whatever fill and angle it had reached, and nothing further is scheduled. A later Show flips `isShow` back and restarts both chains. The fill heads for 0.5 from its current value, and the rotation goes 89 degrees past the current angle.

I want an explicit running state with one place to start and one to stop. I add `isSpinning` plus two stored tweens, `fillTween` and `rotateTween`. `StartSpinner` returns at once if `isSpinning` is already set; otherwise it sets the flag and calls `Loading` and `CircleRotate`. `StopSpinner` clears the flag, kills whichever stored tween is still active, and nulls both references. `Loading` and `CircleRotate` now bail out at the top when `isSpinning` is false and store each tween they create. So the reference always points at the step in flight, including the 0.1 step that `Loading` schedules inside its first callback.

The code itself suggests another route: replace the recursion with `SetLoops(-1)` on a sequence and an incremental rotation. I am not taking it. A restarting sequence rewinds the fill to the value it captured at the start. The image's fill starts wherever it happens to be, so each loop would jump back to that value rather than pulse 0.5 and 0.1 as it does now. Keeping the self-scheduling steps preserves the motion exactly and only adds a way to end it. For the same reason I do not use `DOTween.Kill` on a target. The fill tween targets the image and the rotation targets its rect transform, and holding the two tweens is more direct than killing by target.

`Kill()` with its default argument does not fire `OnComplete`, so killing the tween in flight already ends the chain. The `isSpinning` checks at the top of each step and inside the first fill callback are a second guard. They cover a step that starts after `StopSpinner` has cleared the flag. I check `IsActive()` before killing, so a tween that has already finished or been killed is simply dropped rather than killed again.

Start-up order needs care. `OnEnable` runs before `Start`, and when the component is added with `AddComponent` on an active object it runs even before the caller has assigned `inCircle`. The boot code wires `inCircle` and the other fields only after `AddComponent`, so `OnEnable` cannot be the first place the spinner starts. I keep the first start in `Start` and add `isStarted`, set there. `OnEnable` restarts the spinner only when `isStarted` is true and `isShow` is still true, which covers the disable-then-enable case and never touches unassigned fields on first enable.

`Start` now calls `StartSpinner` only when `isShow` is true. `OnEnable` subscribes `TransitionShowHide` before `Start` runs, so a Hide that arrives in between sets `isShow` to false. The spinner then correctly stays off until the next Show. In the normal case `isShow` is still its initial true, so `Start` behaves as before and the fill starts changing right away. The services test relies on exactly that when it compares `inCircle.fillAmount` across time.

In `TransitionShowHide`, both show variants call `StartSpinner` right after `objLoading.SetActive(true)`, inside their existing `if (!isShow)` blocks. All three hide variants, Hide, HideInMenu and HideImmediately, call `StopSpinner` right after `objLoading.SetActive(false)`, inside their `if (isShow)` blocks. Repeated requests still do nothing, as before.

A Show that arrives while the overlay already counts as visible does not enter the block. It still reaches `bgAnimation.ShowCamera()` as it does now, and since `isSpinning` is already true a stray start would be a no-op anyway. The triggers, label resets, `objLoading` toggling and bgAnimation handling are otherwise left as they are.

`OnDisable` calls `StopSpinner` next to its existing cleanup. Unity calls `OnDisable` before `OnDestroy`, so destroying the object also ends the chains and no tween is left pointing at a destroyed image. I place the call outside the `MessageBus.isInitialize` check, because stopping the tweens does not depend on the bus.

Now take a component that is disabled and enabled again while shown. Today the disable leaves the tweens running. The enable starts `RegisterRoutine` again but adds no second chain, so the spinner never visibly stops. After the change, `OnDisable` kills both tweens and clears `isSpinning`. `OnEnable` sees `isStarted` and `isShow` both true and starts exactly one fresh pair. If a Show arrives while it is still running, `isShow` is already true, so the show case skips its block and never calls `StartSpinner`, and there are never two pulses fighting over `fillAmount`.

The file header says two endless loops animate the circle, and the comments in `Loading` and `CircleRotate` say the pulse and the spin go on indefinitely. All three become false, so I reword them to say the loops run until the spinner is stopped. The header also names the new pairing in `OnEnable` and `OnDisable`. No public member changes. `ShowHideMode`, the animator fields, `inCircle`, `outCircle` and `bgAnimation` keep their names and types, so the boot code, the program's subscriber and the tests compile as they do.

A test should pin down several things. After `Start`, the fill changes over time. After a Hide, `fillAmount` and the z angle stop changing across later frames. After a Show, they change again. Two Shows in a row after a Hide give a single running pair; checking that the fill never moves in two directions within one frame would reveal a duplicate. A disable followed by an enable while shown leaves the circle animating, and a disable while hidden followed by an enable leaves it still.

@@ -1,10 +1,12 @@
 /*
- * Drives a loading overlay. Two endless DOTween loops animate a circle image. Half a second after
+ * Drives a loading overlay. Two DOTween loops animate a circle image while the loading part counts
+ * as shown; any hide request or disabling stops them, and showing or re-enabling starts them again
+ * without ever running two pairs at once. Half a second after
  * enabling, a coroutine subscribes to the MessageBus ProgressLoading channel so that incoming
  * percentages update the label. Any code can request show or hide variants through the static
  * ShowHideMode action. The isShow flag makes repeated requests do nothing, so an animator trigger
  * fires only when visibility actually changes, and OnEnable and OnDisable pair the delegate and
- * bus registrations.
+ * bus registrations as well as the spinner.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,25 @@
     /// re-enables bgAnimation objects.
     /// </summary>
     private bool isShow = true;
+    /// <summary>
+    /// True while the fill and rotation loops are scheduled; cleared to stop them.
+    /// </summary>
+    private bool isSpinning;
+    /// <summary>
+    /// Set once Start has run, so OnEnable only restarts the spinner after the fields are wired.
+    /// </summary>
+    private bool isStarted;
+    private Tween fillTween;
+    private Tween rotateTween;
 
     public void OnEnable()
     {
         this.StartCoroutine(RegisterRoutine());
         ShowHideMode += TransitionShowHide;
+        if (isStarted && isShow)
+        {
+            StartSpinner();
+        }
     }
 
     public void OnDisable()
@@ -48,20 +64,63 @@
         }
         isRegister = false;
         ShowHideMode -= TransitionShowHide;
+        StopSpinner();
     }
 
     void Start () {
+        isStarted = true;
+        // A Hide request can arrive between OnEnable and Start, so the spinner only starts when the
+        // overlay still counts as visible.
+        if (isShow)
+        {
+            StartSpinner();
+        }
+    }
+
+    private void StartSpinner()
+    {
+        // isSpinning keeps a second Show or OnEnable from starting a parallel pair of loops.
+        if (isSpinning)
+        {
+            return;
+        }
+        isSpinning = true;
         Loading();
         CircleRotate();
     }
 
+    private void StopSpinner()
+    {
+        // Clearing isSpinning first keeps any later step from scheduling the next one; Kill does
+        // not run OnComplete, so the tween in flight ends its chain.
+        isSpinning = false;
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = null;
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
+        rotateTween = null;
+    }
+
     void Loading()
     {
-        // Fills to 0.5 over one second, then down to 0.1, then recurses from OnComplete, giving an
-        // endless pulse.
-        inCircle.DOFillAmount(0.5f, 1).SetEase(Ease.Linear).OnComplete(
+        // Fills to 0.5 over one second, then down to 0.1, then recurses from OnComplete, giving a
+        // pulse that lasts until StopSpinner clears isSpinning.
+        if (!isSpinning)
+        {
+            return;
+        }
+        fillTween = inCircle.DOFillAmount(0.5f, 1).SetEase(Ease.Linear).OnComplete(
             () => {
-                inCircle.DOFillAmount(0.1f, 1).SetEase(Ease.Linear).OnComplete(() => {
+                if (!isSpinning)
+                {
+                    return;
+                }
+                fillTween = inCircle.DOFillAmount(0.1f, 1).SetEase(Ease.Linear).OnComplete(() => {
                     Loading();
                 });
             }
@@ -71,8 +130,12 @@
     void CircleRotate()
     {
         // Each step turns 89 degrees past the current z angle in half a second and then calls
-        // itself, so the circle spins indefinitely.
-        inCircle.rectTransform.DORotate (new Vector3(0,0, inCircle.transform.eulerAngles.z + 89), 0.5f).SetEase(Ease.Linear).OnComplete(
+        // itself, so the circle spins until StopSpinner clears isSpinning.
+        if (!isSpinning)
+        {
+            return;
+        }
+        rotateTween = inCircle.rectTransform.DORotate (new Vector3(0,0, inCircle.transform.eulerAngles.z + 89), 0.5f).SetEase(Ease.Linear).OnComplete(
             () =>
             {
                 CircleRotate();
@@ -114,6 +177,7 @@
                     isShow = true;
                     transitionAnimator.SetTrigger("ShowEffect");
                     objLoading.SetActive(true);
+                    StartSpinner();
                     lblPercent.text = string.Empty;
                 }
 
@@ -131,6 +195,7 @@
                     transitionAnimator.SetTrigger("ShowWithoutEffect");
                     lblPercent.text = string.Empty;
                     objLoading.SetActive(true);
+                    StartSpinner();
                 }
                 break;
             case TransitionShowHideEffect.Hide:
@@ -139,6 +204,7 @@
                     isShow = false;
                     transitionAnimator.SetTrigger("HideEffect");
                     objLoading.SetActive(false);
+                    StopSpinner();
                 }
                 break;
             case TransitionShowHideEffect.HideInMenu:
@@ -147,6 +213,7 @@
                     isShow = false;
                     transitionAnimator.SetTrigger("HideEffectInMenu");
                     objLoading.SetActive(false);
+                    StopSpinner();
                 }
                 break;
             case TransitionShowHideEffect.HideImmediately:
@@ -155,6 +222,7 @@
                     isShow = false;
                     transitionAnimator.SetTrigger("HideWithoutEffect");
                     objLoading.SetActive(false);
+                    StopSpinner();
                 }
                 break;
         }
